When a garage test fails, the output often says very little. The bare true/false checks report only that a condition was false, not which engine or value was wrong or what it read. If the save comes back with fewer engines than a test expects, reading a missing index fails with an error from inside the save reader rather than a test message. If Escape in the garage ends the game, the run-state check does not say so either. Failures should name the engine, the value read and the bound expected, and a short save should be reported as such.

These tests drive the game through the garage, quit, and then read engines back from the save with `game.engine(i)`. Two kinds of check follow. `Assert.Equal` and `Assert.InRange` already print the values they compare when they fail, so they explain themselves. Several bare `Assert.True` calls do not. `Assert.True(game.engine(0)[0] > -0.65f)`, `Assert.True(added[0] > 0)`, `Assert.True(edited[2] > 0)` and `Assert.True(game.running())` in `leave_and_quit` report only that the expected true was false. Whoever reads the failure learns neither which engine was read nor what number came back, and has to rerun the game to find out.

The second weakness is in how engines are fetched. Every test indexes straight into the save: `game.engine(3)` in the New/Delete test and in the drag test, `game.engine(i)` for i up to 4 in the Previous/Next test, and `game.engine(1)` after seeding only two engines. If a garage action removes an engine it should not, or a seeded save does not load and the default layout comes back instead, the read probably fails with an index exception from inside the save reader. That message points at the reader, not at the test's expectation of how many engines the save should hold. Only the New/Delete test checks `engine_count()` before it reads an index.

A smaller version of the same problem applies to the shape of each engine. The tests read each engine by index as four values: x, y, rotation and power. The held-button test reads `edited[0]` through `edited[3]`, and the New test reads `added[1]` through `added[3]`. If an engine ever came back short, the failure would again be an index error with no clue which engine or how many values it had.

I want one place that reads an engine for the tests and fails with a sentence when the read cannot be what the test means. That is a static helper, `engine_at(game, index)`. It first reads `engine_count()` and asserts that the index is below the count, with a message that gives both: "the save holds 3 engines, so there is no engine at index 3". It then reads the engine and asserts that it has four values, with a message that names the engine and the length it came back with. It returns the array, so each `game.engine(n)` call becomes `engine_at(game, n)` with no other change at the call site.

For the bare comparisons I add a second helper, `assert_above(value, bound, what)`. It asserts `value > bound`, which is the same strict comparison the current lines make, and its failure message gives the description, the value read and the bound, for example "the first engine's x after x plus reads -0.65, expected above -0.65". That turns each one-line check into a self-explaining one. Each call site passes a short phrase saying which engine and which field it checks, so the message says what the test was trying to show.

I considered giving `Assert.InRange` messages too, but xunit's `InRange` has no message overload, and its failure output already prints the actual value and both ends of the range. The array `Assert.Equal` checks likewise print both sequences. Those stay as they are. Only the reads feeding them go through `engine_at`, so an index that is out of range fails there with a count.

In `leave_and_quit` the comment explains why the running check matters: the quit that follows is what writes the save the assertions read. If the garage Escape had already ended the game, the test would fail on that check with nothing to say. I pass a message to `Assert.True` stating that the game had exited on the garage Escape before the quit that writes the save. The condition itself does not change.

One option the code suggests is to put an `Assert.Equal(expectedCount, game.engine_count())` line in front of every read, the way the New/Delete test already does with `Assert.Equal(4, game.engine_count())`. That would tie each test to an exact count it does not otherwise care about. In the Previous/Next test, for instance, the count is incidental to what is being checked. Checking only that the index exists, at the moment it is read, keeps each test's assertions about what it actually tests while still catching a short save. The existing exact-count check in the New/Delete test stays, because there the count is the point.

Take the first test with the present lines. If the x plus press somehow missed the engine and it stayed at -0.65, the run would end with `Assert.True() Failure`, expected True, actual False. With the new lines the same run fails with "the first engine's x after x plus reads -0.65, expected above -0.65". That tells the reader at once that the engine did not move at all, rather than moving the wrong way.

Take the drag test with a save that came back with three engines. Today `game.engine(3)` probably throws from deep in the reader. With `engine_at` it fails as "the save holds 3 engines, so there is no engine at index 3". That points straight at an engine going missing in the garage rather than at the drag arithmetic.

The Previous/Next test builds its expected signs with a `Select` over indices 0 to 4. There the read moves into the lambda as `engine_at(game, i)[2]`. `engine_count()` is then read once per index, five times over the same finished save. That cost is negligible, and each read still checks the index it is about to use. The held-button test uses both helpers: the edited engine comes from `engine_at(game, 0)`, and the rotation check becomes `assert_above(edited[2], 0f, ...)`.

Edge cases: the bound in `assert_above` is strict, matching `>` in every replaced line, so a value exactly on the bound fails as before. The length check requires exactly four values. All these tests except the Previous/Next test already depend on that shape when they compare whole engines against four-element arrays, so it adds a new constraint only there. The messages format floats with `string.Format`, which follows the current culture. That affects only how a failure reads, never whether it fails.

Nothing outside this file changes. The helpers are private statics of the test class. They call only `engine_count()` and `engine(int)`, which the tests already use in the same way, plus xunit's `Assert.True(bool, string)` overload. No check becomes weaker. Every comparison keeps its bound, every `Equal` keeps its expected array, and the four-engine and one-engine count checks in the New/Delete test stay. The new index and length checks only add ways for a broken save to fail with a clear message.

@@ -31,6 +31,34 @@
         const int power_column = 299;
         const int y_column = 419;
 
+        /// <summary>
+        /// Reads the engine at index from the save, failing with the engine count when the save
+        /// holds fewer engines than the test expects, and with the length when an engine does not
+        /// read back as x, y, rotation and power.
+        /// </summary>
+        static float[] engine_at(GameRun game, int index)
+        {
+            int count = game.engine_count();
+            Assert.True(index < count,
+                        string.Format("the save holds {0} engines, so there is no engine at index {1}",
+                                      count, index));
+            float[] engine = game.engine(index);
+            Assert.True(engine.Length == 4,
+                        string.Format("engine {0} reads back with {1} values instead of x, y, rotation and power",
+                                      index, engine.Length));
+            return engine;
+        }
+
+        /// <summary>
+        /// Checks that value is strictly above bound, naming what was read and both numbers when
+        /// it is not.
+        /// </summary>
+        static void assert_above(float value, float bound, string what)
+        {
+            Assert.True(value > bound,
+                        string.Format("{0} reads {1}, expected above {2}", what, value, bound));
+        }
+
         static void open_garage(GameRun game)
         {
             game.click(98, 47);
@@ -44,7 +72,8 @@
             game.key("Escape");
             // Checks that the garage Escape left the game running, so the quit that follows is
             // what writes the save the assertions read.
-            Assert.True(game.running());
+            Assert.True(game.running(),
+                        "the game exited on the garage Escape, before the quit that writes the save");
             game.quit();
         }
 
@@ -58,8 +87,8 @@
                 leave_and_quit(game);
                 // Only the first engine moved: it is selected on opening, and half a second on x
                 // plus raises it from -0.65.
-                Assert.True(game.engine(0)[0] > -0.65f);
-                Assert.Equal(new[] { 0.65f, -0.4f, 0f, 0.3f }, game.engine(1));
+                assert_above(engine_at(game, 0)[0], -0.65f, "the first engine's x after x plus");
+                Assert.Equal(new[] { 0.65f, -0.4f, 0f, 0.3f }, engine_at(game, 1));
             }
         }
 
@@ -80,9 +109,9 @@
                 game.click(x_column, plus_row, 500);
                 leave_and_quit(game);
                 Assert.Equal(4, game.engine_count());
-                Assert.Equal(new[] { 0.65f, -0.4f, 0f, 0.3f }, game.engine(0));
-                float[] added = game.engine(3);
-                Assert.True(added[0] > 0);
+                Assert.Equal(new[] { 0.65f, -0.4f, 0f, 0.3f }, engine_at(game, 0));
+                float[] added = engine_at(game, 3);
+                assert_above(added[0], 0f, "the added engine's x after x plus");
                 Assert.Equal(new[] { 0f, 0f, 0.1f }, new[] { added[1], added[2], added[3] });
 
                 // Reuses the same data home, so the four-engine save just written is loaded.
@@ -121,7 +150,7 @@
                 // The signs follow list order: the engine at 0.5 turned negative, the one at 0.2
                 // positive, and the rest are untouched.
                 Assert.Equal(new[] { 0f, -1f, 1f, 0f, 0f },
-                             new[] { 0, 1, 2, 3, 4 }.Select(i => (float)System.Math.Sign(game.engine(i)[2])));
+                             new[] { 0, 1, 2, 3, 4 }.Select(i => (float)System.Math.Sign(engine_at(game, i)[2])));
             }
         }
 
@@ -143,12 +172,12 @@
                 // expects.
                 game.click(power_column, minus_row, 1000);
                 leave_and_quit(game);
-                float[] edited = game.engine(0);
+                float[] edited = engine_at(game, 0);
                 Assert.InRange(edited[0], -0.72f, -0.715f);
                 Assert.InRange(edited[1], 0.715f, 0.72f);
-                Assert.True(edited[2] > 0);
+                assert_above(edited[2], 0f, "the first engine's rotation after rotation plus");
                 Assert.InRange(edited[3], 0.095f, 0.105f);
-                Assert.Equal(new[] { 0.5f, -0.5f, 0f, 0.88f }, game.engine(1));
+                Assert.Equal(new[] { 0.5f, -0.5f, 0f, 0.88f }, engine_at(game, 1));
             }
         }
 
@@ -169,10 +198,10 @@
                 // -0.4.
                 game.drag(144, 496, 444, 496);
                 leave_and_quit(game);
-                float[] moved = game.engine(3);
+                float[] moved = engine_at(game, 3);
                 Assert.InRange(moved[0], -0.41f, -0.39f);
                 Assert.InRange(moved[1], 0.09f, 0.11f);
-                Assert.Equal(new[] { -0.65f, -0.4f, 0f, 0.3f }, game.engine(0));
+                Assert.Equal(new[] { -0.65f, -0.4f, 0f, 0.3f }, engine_at(game, 0));
             }
         }
     }
